When saving an RSBLinkComponent goes wrong late, the class does not clean up after itself. If an add, update or delete succeeds but the commit reports a failure, the transaction is never rolled back and may stay open. If the rollback itself throws, the exception escapes to the caller and the original error is lost.

Every failed write should end in exactly one rollback attempt, and the returned Result should carry everything that failed, including a rollback that throws. Successful writes, message numbers, severities and transaction names must stay as they are.

Add, Update and Delete share one shape. Each runs its internal write, commits if that write succeeded, and otherwise rolls back. A catch around both steps rolls back too and turns the exception into a warning Result. The shape is sound, but it treats the commit as a step that either works or throws. CommitTransaction returns a Result, though, so it has a third way to end: it can return normally and say that it failed.

That third case is the first hole. The rollback sits in the else of the check on the internal write, and that check has already passed by the time the commit runs. When the commit hands back an unsuccessful Result, it is assigned to result and nothing looks at it again inside the try. The caller is told that the save failed, but no rollback is issued for the transaction. It probably stays open on whatever connection the base class holds, and later work on that connection could be caught up in it.

The code already gives its own opinion on what should happen. If the commit throws, control goes to the catch, which rolls back the same transaction name. So a commit that fails by exception is undone and a commit that fails by return value is not. I see no reason for that difference, and making the second case follow the first is the smallest consistent rule.

The second hole is the rollback itself. In the catch it is called with nothing around it, and it runs before the caught exception is wrapped. If it throws there, the new exception leaves the method and the wrapping never happens, so the cause of the trouble is gone. The comment in Add says that the method never throws past that point, and this is precisely the case where that is untrue.

The else branch has a quieter variant. Its rollback is inside the try, so if it throws, the method's own catch picks it up and issues a second rollback for the same name. If the first attempt broke the connection, the second probably throws as well and escapes. If the second happens to return, the caller gets a result from a repeat that nobody intended.

Take an add where AddInternal succeeds and the commit returns a failure, call it C. Today result becomes C, the else is skipped, and Add returns C with no rollback attempted. With the new check, result is C after the commit, the test for an unsuccessful result is true, RollBackTransaction runs once with "A_1030_7920", and Add returns C followed by the rollback's own result R.

Now take a delete where DeleteInternal throws an exception E and the rollback then throws X. Today X leaves Delete and E is never recorded. Afterwards X becomes a warning numbered 2033, E is appended behind it as another warning numbered 2033, and Delete returns normally. The caller sees both problems in one Result.

For the first hole I replace the else with a separate check on result after the commit step. It is reached both when the internal write fails, where the commit is skipped, and when the commit fails. One condition covers both, so there is no second rollback call nested under the commit that could drift from the first. I keep the assignment from the commit as it is, because appending it to the write's result could change what a successful save returns, and that is not what is being asked for.

For the second hole the rollback needs its own try and catch. Writing that out in two places in each of three methods would give six copies of the same guard, so I put it in one private method, RollBackFailedWrite. It takes the failure collected so far, the transaction name and the message number, and returns the failure with the rollback's outcome appended. A thrown rollback is reported as a warning under the operation's own number, 2031 for add, 2032 for update and 2033 for delete, so no new number has to be known elsewhere. It passes the number as an int, which the Result constructor probably takes, since it is given plain integer literals today.

I considered moving the rollback into a finally block with a flag for success. That would also give a single attempt, but it would run after the exception had been wrapped, and so reverse the order in which the catch builds its Result today: rollback first, then the exception. Anyone who reads the messages in sequence would notice. Keeping the call where it is in the catch preserves the order without an extra flag.

The guard also settles the double rollback. Since RollBackFailedWrite turns a thrown rollback into part of the Result, an exception from it can no longer reach the surrounding catch. The catch is then left for exceptions from the internal write or the commit, neither of which has been followed by a rollback yet. Each failed write therefore gets exactly one attempt. I do not want a retry, because a rollback that throws once says nothing that makes a second try more promising.

One edge case is a commit that fails because the transaction has already been ended underneath it. The extra rollback then has nothing to undo and probably reports a failure of its own, which is appended behind the commit's. That is slightly noisier but still accurate, and the throwing commit already carries the same risk today. Whether CommitTransaction ever rolls back by itself before it returns a failure still has to be checked in the base class; even if it does, the outcome is an additional message and not a lost one.

Nothing changes in the public surface. Callers obtain the object through New with the name "RSBLinkComponent" and cast it to IRSBLinkComponent, and that keeps working because the three methods keep their signatures and the only new member is private. The comments do have to move along: the ones that tie the rollback to the internal write alone become too narrow, and the summaries should state that a failed commit is rolled back and a failing rollback is reported. The summary of Delete also says that it calls Delete, when it really calls DeleteInternal, so I correct that while rewording it.

Tests should pin the commit that returns a failure, for each of the three operations: one rollback with the matching name, and a Result holding the commit failure. A second group should make the rollback throw, once after an internal write that returns a failure and once after one that throws, and assert that nothing escapes, that the rollback is called once and that the first error is still present. A plain success should show a commit and no rollback. This needs a stand-in for the transaction methods, and whether the base class lets them be overridden has to be checked first.

@@ -80,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// Validates, sets up transaction and calls AddInternal for insert
+		/// Validates, sets up transaction and calls AddInternal for insert. If the insert or the
+		/// commit fails, the transaction is rolled back once and the returned Result holds every
+		/// failure, including one thrown by the rollback.
 		/// </summary>
 		/// <returns>A Result indicating the result of the operation.</returns>
 		/// <permission cref="System.Security.PermissionSet">Public</permission>
@@ -95,25 +97,27 @@
 			{
 				try
 				{
-					// AddInternal runs inside the transaction so a failed insert leaves no partial
-					// link row.
+					// AddInternal runs inside the transaction so a failed insert or a failed commit
+					// leaves no partial link row.
 					result = this.AddInternal();
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("A_1030_7920");
 					}
-					else
-					{
-						// On failure the rollback result is appended with += rather than assigned,
-						// so the caller sees both the insert error and any rollback error.
-						result += this.RollBackTransaction("A_1030_7920");
+					if (!result.IsSuccess)
+					{
+						// Either the insert or the commit reported a failure. The rollback outcome is
+						// appended to it, so the caller sees both the first error and any rollback
+						// error.
+						result = this.RollBackFailedWrite(result, "A_1030_7920", 2031);
 					}
 				}
 				catch (Exception ex)
 				{
-					// An exception is caught, the transaction is rolled back and the exception is
-					// returned as a warning Result; Add never throws past this point.
-					result += this.RollBackTransaction("A_1030_7920");
+					// The insert or the commit has thrown. The transaction is rolled back and the
+					// exception is returned as a warning Result; a rollback that throws is reported
+					// the same way, so Add never throws past this point.
+					result = this.RollBackFailedWrite(result, "A_1030_7920", 2031);
 					result += new Result(2031, ResultSeverity.Warning, ex);
 				}
 			}
@@ -121,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Validates, sets up transaction and calls UpdateInternal for update
+		/// Validates, sets up transaction and calls UpdateInternal for update. If the update or the
+		/// commit fails, the transaction is rolled back once and the returned Result holds every
+		/// failure, including one thrown by the rollback.
 		/// </summary>
 		/// <returns>A Result indicating the result of the operation.</returns>
 		/// <permission cref="System.Security.PermissionSet">Public</permission>
@@ -134,23 +140,25 @@
 			{
 				try
 				{
-					// UpdateInternal runs inside the transaction; its failure result is kept and
-					// the rollback result is appended to it.
+					// UpdateInternal runs inside the transaction; a failure result from it or from
+					// the commit is kept and the rollback outcome is appended to it.
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("U_1030_7920");
 					}
-					else
-					{
-						result += this.RollBackTransaction("U_1030_7920");
+					if (!result.IsSuccess)
+					{
+						// Either the update or the commit reported a failure.
+						result = this.RollBackFailedWrite(result, "U_1030_7920", 2032);
 					}
 				}
 				catch (Exception ex)
 				{
-					// The exception is turned into a warning Result after the rollback, so callers
-					// must check IsSuccess rather than rely on an exception.
-					result += this.RollBackTransaction("U_1030_7920");
+					// The exception is turned into a warning Result after the rollback, and so is
+					// one thrown by the rollback, so callers must check IsSuccess rather than rely
+					// on an exception.
+					result = this.RollBackFailedWrite(result, "U_1030_7920", 2032);
 					result += new Result(2032, ResultSeverity.Warning, ex);
 				}
 			}
@@ -158,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Validates, sets up transaction and calls Delete for delete
+		/// Validates, sets up transaction and calls DeleteInternal for delete. If the delete or the
+		/// commit fails, the transaction is rolled back once and the returned Result holds every
+		/// failure, including one thrown by the rollback.
 		/// </summary>
 		/// <returns>A Result indicating the result of the operation.</returns>
 		/// <permission cref="System.Security.PermissionSet">Public</permission>
@@ -178,20 +188,43 @@
 					{
 						result = this.CommitTransaction("D_1030_7920");
 					}
-					else
-					{
-						result += this.RollBackTransaction("D_1030_7920");
+					if (!result.IsSuccess)
+					{
+						// Either the delete or the commit reported a failure.
+						result = this.RollBackFailedWrite(result, "D_1030_7920", 2033);
 					}
 				}
 				catch (Exception ex)
 				{
 					// The delete is rolled back before the exception is wrapped in a warning
-					// Result.
-					result += this.RollBackTransaction("D_1030_7920");
+					// Result; a rollback that throws does not hide the exception.
+					result = this.RollBackFailedWrite(result, "D_1030_7920", 2033);
 					result += new Result(2033, ResultSeverity.Warning, ex);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed write and appends the outcome to the failure.
+		/// </summary>
+		/// <param name="failure">What the write has reported so far</param>
+		/// <param name="transactionName">The name the transaction was begun with</param>
+		/// <param name="errorNumber">The number under which a rollback exception is reported</param>
+		/// <returns>The failure followed by the rollback result or the rollback exception.</returns>
+		private Result RollBackFailedWrite(Result failure, string transactionName, int errorNumber)
+		{
+			try
+			{
+				failure += this.RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				// The rollback is not tried again; its exception joins the failure that led here
+				// instead of replacing it.
+				failure += new Result(errorNumber, ResultSeverity.Warning, ex);
+			}
+			return failure;
 		}
 	}
 }
